Scorecard lookups lose entries when optional data is missing. A scorecard status without an English translation disappears from the status list, even if it is translated into the requested language. A KPI that allows one kind of Excel import is reported as not found when any of its other import flags is NULL.

Every status should be listed, labelled in the requested language, then English, then its own description, and by its code if all of those are empty. A KPI with at least one import flag set should be returned, with NULL flags reported as off. Otherwise users cannot pick valid entries.

Both problems have the same shape: a row is valid, one optional value beside it is absent, and the whole entry is lost. In ScorecardStatuses the loss happens in the SQL. The requested language is attached with a left join, but the English translation is attached with an inner join, so a status with no 'en' row never leaves the database. In GetScoreCardKPIByID the row does arrive, and the loss happens while it is being read.

The status query works against its own projection. That expression checks whether status_name_eng is null and falls back to the status description if so. With the inner join, a missing English row can never reach that check, only a row that exists with an empty name. The fallback to description is clearly intended, so the join is the thing at fault. Making the English join a left join too lets the existing order of preference do its work.

Take a status with code "HOLD" and description "On hold" that has a French name "En attente" and no English row. Asked for "fr", the present query returns nothing for it, although the French name is there. With two left joins the row comes back with status_name "En attente" and status_name_eng null, and the label is "En attente". Asked for "de", both names are null and the label becomes "On hold".

Letting these rows through raises one more case: a status with no usable name and no description either. It would show up as an item with a null or empty label, which is hardly better in a list than being absent. The code is already read for the same item, so I use status_code as the last step. This also touches a status that is listed today with empty names and an empty description: its blank label becomes its code. I write the choice as a flat chain, because a third level inside the present nested conditional would be hard to read. The null and empty tests stay as plain comparisons on the dynamic row, as they are now.

For the KPI, the OR clause needs only one of the four flags to be 1, so a row can qualify while its other flags are NULL. Each flag is then read with Field&lt;bool&gt;, which throws on a NULL column, and the catch turns that into a null result. That is the same answer as for a KPI that does not exist. The Excel import code calls this method to find the selected KPI, so it probably treats such a KPI as unavailable.

Say KPI 12 on scorecard 7 has AllowExcelImport_PeriodActual = 1 and NULL in the other three. Today the read of AllowExcelImport_PeriodTarget throws and the caller gets null. Reading each flag as bool? with false as the substitute gives a record with PeriodActual true and the other three false. If all four flags are 0 or NULL, the query still yields no row, so the result is still null.

I considered wrapping the four columns in isnull in the select list instead. That would also work, but the result type of the expression then has to remain a bit for Field&lt;bool&gt; to accept it, and the rule would sit away from the place that needs it. Handling it in the projection keeps the query unchanged. Treating NULL as off is also the safe reading, since the query itself only counts a flag as set when it equals 1.

Tests should pin down a status translated only into the requested language, one with no translations at all, and one that has nothing but a code. A fully translated status must keep its present label. For KPIs, I want one flag set with the rest NULL, four real values passed through as stored, and no flag set, which must still give null. The comments that describe the inner join and the throwing NULL flag become false, so they need rewording too.

@@ -22,8 +22,9 @@
     public partial class listManager
     {
         /// <summary>
-        /// Returns one item per scorecard status, described in the requested language when a
-        /// translation exists.
+        /// Returns one item for every scorecard status, described in the requested language when a
+        /// translation exists, otherwise in English, otherwise by the status's own description. A
+        /// status that has none of these is described by its code.
         /// </summary>
         public List<Generic_ListItem> ScorecardStatuses( string language )
         {
@@ -32,21 +33,25 @@
                 using ( SQLExecute db = new SQLExecute( Data_Helpers.ConnectionHelpers.GetConnectionInfo() ) )
                 {
                     // A null language becomes an empty string, which matches no translation, so
-                    // English is used. Each single quote in the language is doubled before it goes
-                    // into the literal. The left join keeps statuses that lack a translation in
-                    // that language, with status_name null. The inner join on 'en' drops any
-                    // status that has no English translation row.
+                    // the English name is tried first. Each single quote in the language is doubled
+                    // before it goes into the literal. Both translations are left joined, so a
+                    // status that lacks the requested language, English or both is still returned,
+                    // with status_name or status_name_eng null.
                     string sql = String.Format( @"select status.status_id, status.status_code, status.description, translation_lang.status_name, translation_eng.status_name as status_name_eng from sys_scorecard_status as status
                                                    left join sys_scorecard_status_translation as translation_lang
                                                    on status.status_id = translation_lang.status_id and translation_lang.language = '{0}'
-                                                   inner join sys_scorecard_status_translation as translation_eng
+                                                   left join sys_scorecard_status_translation as translation_eng
                                                    on status.status_id = translation_eng.status_id and translation_eng.language = 'en'", ( language ?? String.Empty ).Replace( "'", "''" ) );
 
                     return db.Query<dynamic>( sql ).Select( o => new Generic_ListItem()
                     {
                         id = o.status_id,
                         code = o.status_code,
-                        description = ( ( o.status_name == null || o.status_name == String.Empty ) ? ( o.status_name_eng == null || o.status_name_eng == String.Empty ) ? o.description : o.status_name_eng : o.status_name )
+                        // The first text that is neither null nor empty wins, with the code last.
+                        description = ( o.status_name != null && o.status_name != String.Empty ) ? o.status_name
+                                    : ( o.status_name_eng != null && o.status_name_eng != String.Empty ) ? o.status_name_eng
+                                    : ( o.description != null && o.description != String.Empty ) ? o.description
+                                    : o.status_code
                     } ).ToList();
                 }
             }
@@ -190,7 +195,8 @@
             {
                 DataTable dt = new DataTable();
                 // Both ids are ints, so only digits enter the SQL. The OR clause filters out KPIs
-                // with all four flags off, so such a KPI yields no row.
+                // with all four flags off or NULL, so such a KPI yields no row. One flag set to 1
+                // is enough, so the other flags of a returned row may still be NULL.
                 string SqlString = string.Format( @"select KPI_ID as id,Title as description,AllowExcelImport_PeriodActual,AllowExcelImport_PeriodTarget,AllowExcelImport_QuarterActual,AllowExcelImport_QuarterTarget 
                                                from [dbo].[SCORE_ScoreCards_KPI] 
                                                where ScoreCard_ID = {0} and KPI_ID = {1}
@@ -207,17 +213,17 @@
                     }
                 }
                 // FirstOrDefault returns null when no row matches, the same value the catch
-                // returns after an error. A NULL flag column makes Field<bool> throw, which also
-                // ends in null.
+                // returns after an error. A NULL flag column is read as false, so the flags that
+                // are set still reach the caller.
                 var datavalues = dt.AsEnumerable()
                              .Select( m => new ScorecardKPIExcelImportList()
                              {
                                  id = m.Field<int>( "id" ),
                                  description = m.Field<string>( "description" ),
-                                 AllowExcelImport_PeriodActual = m.Field<bool>( "AllowExcelImport_PeriodActual" ),
-                                 AllowExcelImport_PeriodTarget = m.Field<bool>( "AllowExcelImport_PeriodTarget" ),
-                                 AllowExcelImport_QuarterActual = m.Field<bool>( "AllowExcelImport_QuarterActual" ),
-                                 AllowExcelImport_QuarterTarget = m.Field<bool>( "AllowExcelImport_QuarterTarget" )
+                                 AllowExcelImport_PeriodActual = m.Field<bool?>( "AllowExcelImport_PeriodActual" ) ?? false,
+                                 AllowExcelImport_PeriodTarget = m.Field<bool?>( "AllowExcelImport_PeriodTarget" ) ?? false,
+                                 AllowExcelImport_QuarterActual = m.Field<bool?>( "AllowExcelImport_QuarterActual" ) ?? false,
+                                 AllowExcelImport_QuarterTarget = m.Field<bool?>( "AllowExcelImport_QuarterTarget" ) ?? false
                              } ).FirstOrDefault();
                 return datavalues;
             }
